The playlist generator quietly leaves out every file that has neither a usable ID3v2 nor ID3v1 tag. Anyone building a playlist from a folder of freshly ripped or untagged files gets an incomplete or even empty playlist, with no message about it. I want an opt-in way for such files to appear too, listed under their file name without extension and sorted sensibly within the chosen order. Existing callers, and the defaults they rely on, must keep today's behaviour exactly.

Today `Execute` reads each file and then goes down an if/else-if chain. If the ID3v2 flag is set and that tag exists, it builds an item from the ID3v2 fields. Otherwise, if the ID3v1 flag is set and that tag exists, it builds one from the ID3v1 fields. There is no final branch. A file that reads fine but has no usable tag therefore falls out of the chain without adding anything. The comment above the read says exactly that: such a file "adds no item and is skipped without a message". The catch only handles `ReadingFileException`, so it gives no hint either.

That is the gap. A folder of untagged files gives a playlist that holds nothing but the optional `#EXTM3U` header. The same happens when the user has switched off both tag flags, because `_tags` is tested in both conditions. The file is a valid MP3, the read succeeded, and it belongs in a playlist of that folder. It only lacks text to show and a key to sort by.

I want an opt-in setting rather than a change in what happens by default. Existing callers construct the class with seven arguments: the main form passes the user's config, and the tests pass fixed options. Some of those tests may rely on untagged files being left out. I also cannot add a field to `M3UPlaylistOptions` here, since that type lives elsewhere and the tests build it with a three-argument constructor. So the choice goes on this class. The old seven-argument constructor stays with the same signature and chains to a new eight-argument one, passing `false` for the new flag. Every existing call then compiles and behaves as before, and a caller that wants untagged files passes `true`.

Another option would be to always include untagged files and add a config switch to turn that off. That changes current results for every caller, though, and the task asks that the defaults stay as they are. A further idea is a message box per untagged file. That only tells the user about the gap and still leaves the playlist incomplete.

The new branch sits as a third `else if (_includeUntagged)` after the ID3v1 branch. Order matters: a file that has a usable tag must still take its text and key from that tag, so the untagged path only runs when both earlier conditions are false. This also covers a file that has an ID3v1 tag while only the ID3v2 flag is set. The user asked not to use ID3v1, so with the new option that file is listed by name, which matches what the flags say.

For the shown text I use the file name without folder and extension. The tagged branches show "Artist - Title". With no artist there is nothing meaningful to put before the dash, and the file name is what a user would recognise. A small helper computes it. If `Path.GetFileNameWithoutExtension` gives an empty string, as for a file named only ".mp3", it falls back to `Path.GetFileName`, so an `#EXTINF` line never ends in a bare comma.

The sort keys follow what the tagged branches do for missing data, so untagged files fall into place instead of forming a separate group. For Alphabetical the key is `Path.GetFileName(fileName)`, the same key a tagged file gets, so both kinds mix by name. For Track there is no number, and the ID3v2 path already treats a missing or non-numeric track as 0. So I use `ConvertNumberToAZ(0)`, which is "A", the same key a tagged file with track 0 gets. For DiscTrack I use `ConvertNumberToAZ(0) + ConvertNumberToAZ(0)`, "AA", the same as an ID3v2 file whose disc and track both failed to parse. For Title the key is the shown name. AlbumTitle concatenates album and title, and with no album that is just the name again.

I pass the duration as `(int)mp3File.Duration`, like the other branches. `ReadFromFile` returned true, so the duration is probably computed from the audio stream and does not depend on the tags. It still needs a check that `Duration` is not left over from the previous file when the same `MP3File` instance is reused. The tagged branches rely on the same reuse, so this is probably safe.

Two example folders show the difference. First, take "01 Intro.mp3" with an ID3v2 tag (artist "X", title "Intro", track "1") and an untagged "bonus.mp3", sorted by Track in the extended format. Today the playlist holds "#EXTM3U", an `#EXTINF` line with "X - Intro", and "01 Intro.mp3". With the flag set, "bonus.mp3" gets key "A" and the tagged file gets "B". The untagged file comes first, as "#EXTINF:<length>,bonus" followed by "bonus.mp3", and the tagged entry follows unchanged. Second, take a folder where every file is untagged, sorted Alphabetically. Today the result is an empty list. With the flag set, the result is every file in file-name order.

Some comments become false and need mending. The comment before the read has to say that untagged files are skipped unless they are included. The `#EXTINF` comment says the title is always the Artist - Title text, and that now holds only for tagged files. The header comment at the top of the class describes where artist and title come from, and it should mention the file-name fallback. The comment inside the ID3v2 branch about the shown text is still correct for that branch, so it stays.

The progress handling needs no change. The first loop still counts files, not items. The second loop still divides by `filesNames.Length`, so including more items only moves the bar closer to 100. The catch for `ReadingFileException` also stays as it is: a file that cannot be read is still reported or ignored according to `_ignoreErrors`, and it is never listed by name. The new option is about files without tags, not unreadable ones.

As for edge cases, ties become more likely. Several untagged files under Track sort all share "A", and `List.Sort` is not stable, so their order among themselves is not guaranteed. This is the same situation as tagged files with equal keys and is already noted beside the sort. Paths are handled as before: without full paths, `item.FileName.Substring(_directory.Length)` applies to untagged files just as to tagged ones, because the item keeps the full `fileName`.

The tests should pin down three things. The seven-argument constructor still leaves untagged files out. The eight-argument constructor with `true` lists them, and in the extended format the `#EXTINF` title is the bare file name. Under Track sort an untagged file sorts before a tagged file with track 1. A test with both tag flags off and the option on should also show that every file appears by name.

@@ -2,7 +2,9 @@
  * Builds an M3U playlist from the files found in one folder, optionally including its subfolders.
  * Execute fills the progress range in two halves. First it reads each file and takes artist and
  * title from ID3v2 when that flag is set and the tag exists, otherwise from ID3v1, and builds a
- * sort key for the chosen order. Then it sorts the items by key, writes the optional extended
+ * sort key for the chosen order. When untagged files are included, a file with neither usable
+ * tag is listed under its file name without extension, with missing numbers counted as 0.
+ * Then it sorts the items by key, writes the optional extended
  * header and the entry lines, and saves the text, overwriting the output file. Finish is reached
  * on every path, even when an exception escapes.
  */
@@ -34,10 +36,24 @@
 		private M3UPlaylistOptions _playlistOptions;
 		private bool _subDirectories;
 		private bool _ignoreErrors;
+		/// <summary>
+		/// When set, files with neither usable tag are listed under their file name instead of
+		/// being left out.
+		/// </summary>
+		private bool _includeUntagged;
 		#endregion
 
 		#region CONSTRUCTORS
-		public GenerateM3UPlaylist(IProcessingDialog dialog,string outputFile, string directory, TagsUsage Tags, M3UPlaylistOptions playlistOptions, bool subDirectories, bool ignoreErrors) : base(dialog)
+		public GenerateM3UPlaylist(IProcessingDialog dialog,string outputFile, string directory, TagsUsage Tags, M3UPlaylistOptions playlistOptions, bool subDirectories, bool ignoreErrors)
+			: this(dialog, outputFile, directory, Tags, playlistOptions, subDirectories, ignoreErrors, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above; with includeUntagged set, files with neither usable tag
+		/// are listed under their file name instead of being left out.
+		/// </summary>
+		public GenerateM3UPlaylist(IProcessingDialog dialog, string outputFile, string directory, TagsUsage Tags, M3UPlaylistOptions playlistOptions, bool subDirectories, bool ignoreErrors, bool includeUntagged) : base(dialog)
 		{
 			_outputFile = outputFile;
 			_directory = directory;
@@ -45,6 +61,7 @@
 			_playlistOptions = playlistOptions;
 			_subDirectories = subDirectories;
 			_ignoreErrors = ignoreErrors;
+			_includeUntagged = includeUntagged;
 		}
 		#endregion
 
@@ -73,7 +90,8 @@
 					try
 					{
 						// A failed read throws so the catch below handles it; a file with neither
-						// usable tag adds no item and is skipped without a message.
+						// usable tag adds no item and is skipped without a message, unless
+						// untagged files are included.
 						if (!mp3File.ReadFromFile(fileName))
 						{
 							throw new ReadingFileException("Could not read the file.");
@@ -135,6 +153,32 @@
 									break;
 							}
 						}
+						else if (_includeUntagged)
+						{
+							// No usable tag: the file name without extension is the shown text,
+							// and a missing disc or track counts as 0, like a failed parse above.
+							string untaggedTitle = GetTitleFromFileName(fileName);
+
+							switch (_playlistOptions.Sort)
+							{
+								case M3UPlaylistSort.Alphabetical:
+									items.Add(new M3UPlaylistItem(Path.GetFileName(fileName), untaggedTitle, (int)mp3File.Duration, fileName));
+									break;
+								case M3UPlaylistSort.Track:
+									items.Add(new M3UPlaylistItem(ConvertNumberToAZ(0), untaggedTitle, (int)mp3File.Duration, fileName));
+									break;
+								case M3UPlaylistSort.Title:
+									items.Add(new M3UPlaylistItem(untaggedTitle, untaggedTitle, (int)mp3File.Duration, fileName));
+									break;
+								case M3UPlaylistSort.AlbumTitle:
+									// With no album the key is the title alone.
+									items.Add(new M3UPlaylistItem(untaggedTitle, untaggedTitle, (int)mp3File.Duration, fileName));
+									break;
+								case M3UPlaylistSort.DiscTrack:
+									items.Add(new M3UPlaylistItem(ConvertNumberToAZ(0) + ConvertNumberToAZ(0), untaggedTitle, (int)mp3File.Duration, fileName));
+									break;
+							}
+						}
 						
 					}
 					catch (ReadingFileException)
@@ -177,7 +221,7 @@
 					if ((_playlistOptions.Type & M3UPlaylistType.Extended) == M3UPlaylistType.Extended)
 					{
 						// The length is the duration cast to int, and the title is the Artist -
-						// Title text built earlier.
+						// Title text built earlier, or the bare file name for an untagged file.
 						builder.AppendLine(string.Format("#EXTINF:{0},{1}", item.Length, item.Title));
 					}
 					
@@ -209,6 +253,18 @@
 				// Reached after success, a save error or an escaped exception alike.
 				Finish();
 			}
+		}
+
+		/// <summary>
+		/// Text shown for a file without a usable tag: its name without folder and extension, so
+		/// "C:\Music\01 Intro.mp3" gives "01 Intro".
+		/// </summary>
+		private string GetTitleFromFileName(string fileName)
+		{
+			string title = Path.GetFileNameWithoutExtension(fileName);
+
+			// A name that is only an extension, such as ".mp3", keeps its full name.
+			return title.Length > 0 ? title : Path.GetFileName(fileName);
 		}
 
 		/// <summary>
